The SEO head component only works out its title fallback, shortened texts and canonical link once, when it is first created. If a page later supplies new values to the same instance, the canonical link keeps pointing at the first address, a missing social title stays on the first page's title, and long titles and descriptions come out at full length. Every tag should match the values currently supplied, after every update, and an update should disturb only the tags that differ. The supplied values should be left untouched. First-render output and the required-value checks should stay as they are.

The root of the problem is where the derived values are computed. The Title fallback, the cut of PageTitle, the cut of Description and the canonical URL all sit in OnInitialized, which the framework calls once in the life of a component instance. BuildRenderTree runs again after each parameter update, but by then it reads a mixture of fresh parameters and results left over from the first one.

The second half of the cause is that the code stores three of those results in the parameters themselves. Title, PageTitle and Description are assigned inside the component, yet they belong to the parent. When the parent supplies a new set of parameters, the framework writes the supplied values over the shortened ones, and nothing shortens them again.

A concrete case shows the canonical link going wrong. An instance starts with Url "/photos?page=2", so canonicalUrl becomes "/photos". The parent then supplies "/terms". Today the twitter:url tag reads "/terms" while the canonical link still says "/photos", which tells a search engine that this page is a copy of another. With the derivation repeated on each update, both read "/terms".

The title fallback fails more quietly. Suppose PageTitle is "Gallery" and no Title is supplied. OnInitialized copies "Gallery" into Title. When PageTitle changes to "Terms", the parent still supplies no Title, so the copied value survives and the combined twitter:title and og:title tag keeps announcing "Gallery". If the parent passes an empty Title explicitly, the result is different but no better: the empty string overwrites the copy and the tag loses its text. Both cases should give "Terms".

For lengths, take a 200-character description. The first render emits 156 characters plus three dots, 159 in all. If another parameter changes and the same description is supplied along with it, all 200 characters go into the description and og:description tags. A 75-character page title behaves alike: 69 characters at first, then 75. After the change both stay at 159 and 69 however many updates arrive.

The fitting place for this work is OnParametersSet. It runs after OnInitialized on the first pass and again each time parameters are supplied, so one body of code covers both situations. Repeating the work in BuildRenderTree would also be correct, but it would mix string handling into markup that is already long, and canonicalUrl already sets the pattern of a private field that is filled before rendering.

I therefore give the shown page title, shown title and shown description private fields beside canonicalUrl and stop assigning to the parameters. This matters for the fallback in particular: if Title were still overwritten, a second pass could not tell a supplied title from one the component had made up. The fallback keeps using the full PageTitle, as it does now, so a 75-character page title still reaches the social title uncut.

The checks that throw ArgumentException stay in OnInitialized. Moving them along with the rest would make an update with an empty PageTitle or SiteName throw where today it does not, and that is a separate decision. The consequence is that the derivation has to tolerate empty values on a later pass. The length test on PageTitle gains the same IsNullOrEmpty guard that Description already has, because PageTitle.Length would otherwise fail on null.

An emptied Url needs a little care as well. The block that fills canonicalUrl is skipped for an empty Url, so on a later pass the previous address would linger. Setting canonicalUrl to null beforehand means the existing condition around the link element simply leaves the link out. The comment there claims that the value is always set by that point; that holds for the first render only, so it has to be reworded.

Rendering needs attention too, now that updates are meant to work properly. All sequence numbers come from one counter captured by both fragments, and the diffing in Blazor relies on a given piece of markup keeping its number. With TwitterUserName set, the twitter:site element consumes three numbers before the canonical link; without it, the link starts three lower. A fragment that runs again without a new BuildRenderTree also carries on from wherever the counter stopped. The resulting page is still right, but elements get matched against the wrong predecessors and are replaced needlessly.

Constant numbers solve that. Writing a literal on each of the many OpenElement and AddAttribute calls would work, yet it is easy to get wrong when a tag is inserted. Every meta element here has the same shape, so I prefer a small private helper that opens a region, writes the element with its own local numbers and closes the region. Each call then needs just one number, and the single link element can use plain literals after them.

The helper takes a name, a property and a content value. For an element, the render tree builder leaves out a string attribute whose value is null, so the og:locale tag can pass null for the name and the description tag null for the property. The same behaviour already applies to a missing Description today, so that tag still appears without a content attribute. Attribute order remains name, property, content, and the tags keep their present order.

For callers, the photo gallery and terms pages open this component through a render tree builder, and nothing about its parameters changes, so they continue to compile and get the same first render. The one other visible difference is for code that holds a reference to the component and reads PageTitle, Description or Title back: it sees what was supplied instead of a shortened or filled-in text. That is probably not done anywhere, and it is the more honest result.

A test should render the component once, then supply new parameters to the same instance. It should pin the canonical link after moving from "/photos?page=2" to "/terms", the social title following PageTitle when Title is omitted, and the 69 and 159 character results surviving an unrelated update. Emptying Url should remove the link without an exception, and switching TwitterUserName on and off should add and remove only its own tag. A first render with an empty PageTitle should still throw "Page Title is Required!".

@@ -1,7 +1,8 @@
 /*
  * Writes a page title and search and social-sharing head tags (description, Open Graph, Twitter
- * card, canonical link) from its parameters. OnInitialized runs first: it checks required values,
- * fills in the Title fallback, trims the title and description, and derives the canonical URL.
+ * card, canonical link) from its parameters. OnInitialized runs once and checks required values.
+ * OnParametersSet runs each time parameters are supplied: it fills in the Title fallback, trims the
+ * title and description, and derives the canonical URL, all into private fields.
  * BuildRenderTree then emits a PageTitle component and a HeadContent block holding the meta and
  * link elements. Only the Twitter site tag and the canonical link are optional.
  */
@@ -50,14 +51,19 @@
 
 
         /// <summary>
-        /// Url with its query string removed; filled in OnInitialized and read by BuildRenderTree.
+        /// Url with its query string removed; filled in OnParametersSet and read by BuildRenderTree.
         /// </summary>
         private string canonicalUrl;
 
+        // What the tags show, derived from the parameters in OnParametersSet. The parameters
+        // themselves are never written to, so each update starts from what was supplied.
+        private string shownPageTitle;
+        private string shownTitle;
+        private string shownDescription;
+
         /// <summary>
         /// Checks run in order and throw ArgumentException on the first empty value among SiteName,
-        /// Url, ImageUrl and PageTitle. Title is copied from PageTitle before the trim, so it keeps
-        /// the full text.
+        /// Url, ImageUrl and PageTitle. They run once, before the first OnParametersSet.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -77,21 +83,30 @@
             {
                 throw new ArgumentException("Page Title is Required!");
             }
-            if (string.IsNullOrEmpty(Title))
+        }
+
+        /// <summary>
+        /// Derives the shown values again on every update. The Title fallback takes PageTitle
+        /// before the trim, so it keeps the full text.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            shownTitle = string.IsNullOrEmpty(Title) ? PageTitle : Title;
+            shownPageTitle = PageTitle;
+            shownDescription = Description;
+            // A 75-character page title is cut to its first 69 characters.
+            if (!string.IsNullOrEmpty(PageTitle) && PageTitle.Length > 70)
             {
-                Title = PageTitle;
-            }
-            // A 75-character page title is cut to its first 69 characters.
-            if (PageTitle.Length > 70)
-            {
-                PageTitle = PageTitle.Substring(0, 69);
+                shownPageTitle = PageTitle.Substring(0, 69);
             }
             // A 200-character description becomes its first 156 characters plus "...", 159
             // characters in all.
             if (!string.IsNullOrEmpty(Description) && Description.Length > 160)
             {
-                Description = Description.Substring(0, 156) + "...";
+                shownDescription = Description.Substring(0, 156) + "...";
             }
+            // Cleared first, so an update that empties Url also drops the canonical link.
+            canonicalUrl = null;
             if (!string.IsNullOrEmpty(Url))
             {
                 // "/page?id=3" gives index 5, so the canonical URL is "/page". If "?" is missing
@@ -102,96 +117,56 @@
 
         }
         /// <summary>
-        /// Every sequence number comes from the single counter seq. The lambdas capture it, so
-        /// their numbers continue from its value whenever each fragment runs.
+        /// Every sequence number is a constant, so each tag keeps its number from one render to the
+        /// next, whether or not the optional tags are written.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            var seq = 0;
             //Create Page Title
-            builder.OpenComponent<PageTitle>(seq);
+            builder.OpenComponent<PageTitle>(0);
             // The raw name "ChildContent" is used here, while the HeadContent call below uses
             // nameof.
-            builder.AddAttribute(++seq, "ChildContent", (RenderFragment)((builder2) =>
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)((builder2) =>
             {
-                builder2.AddContent(++seq, (PageTitle));
+                builder2.AddContent(0, shownPageTitle);
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<HeadContent>(++seq);
-            builder.AddAttribute(++seq, nameof(HeadContent.ChildContent), (RenderFragment)((builder2) =>
+            builder.OpenComponent<HeadContent>(2);
+            builder.AddAttribute(3, nameof(HeadContent.ChildContent), (RenderFragment)((builder2) =>
             {
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "name", "description");
-                builder2.AddAttribute(++seq, "content", Description);
-                builder2.CloseElement();
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "property", "og:locale");
-                builder2.AddAttribute(++seq, "content", CultureName);
-                builder2.CloseElement();
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "property", "og:type");
+                AddMeta(builder2, 0, "description", null, shownDescription);
+                AddMeta(builder2, 1, null, "og:locale", CultureName);
                 // Emits the enum member's name as the og:type value.
-                builder2.AddAttribute(++seq, "content", Type.ToString());
-                builder2.CloseElement();
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "property", "og:site_name");
-                builder2.AddAttribute(++seq, "content", SiteName);
-                builder2.CloseElement();
+                AddMeta(builder2, 2, null, "og:type", Type.ToString());
+                AddMeta(builder2, 3, null, "og:site_name", SiteName);
 
 
                 // A single meta element carries both the Twitter name and the Open Graph property,
                 // sharing one content value.
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "name", "twitter:title");
-                builder2.AddAttribute(++seq, "property", "og:title");
-                builder2.AddAttribute(++seq, "content", Title);
-                builder2.CloseElement();
+                AddMeta(builder2, 4, "twitter:title", "og:title", shownTitle);
+                AddMeta(builder2, 5, "twitter:description", "og:description", shownDescription);
 
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "name", "twitter:description");
-                builder2.AddAttribute(++seq, "property", "og:description");
-                builder2.AddAttribute(++seq, "content", Description);
-                builder2.CloseElement();
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "name", "twitter:url");
-                builder2.AddAttribute(++seq, "content", Url);
-                builder2.CloseElement();
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "name", "twitter:image");
-                builder2.AddAttribute(++seq, "content", ImageUrl);
-                builder2.CloseElement();
-
-                builder2.OpenElement(++seq, "meta");
-                builder2.AddAttribute(++seq, "name", "twitter:card");
+                AddMeta(builder2, 6, "twitter:url", null, Url);
+                AddMeta(builder2, 7, "twitter:image", null, ImageUrl);
                 // Asks for the large-image card layout, with the image taken from twitter:image
                 // above.
-                builder2.AddAttribute(++seq, "content", "summary_large_image");
-                builder2.CloseElement();
+                AddMeta(builder2, 8, "twitter:card", null, "summary_large_image");
 
 
                 // twitter:site is written only when TwitterUserName is set.
                 if (!string.IsNullOrEmpty(TwitterUserName))
                 {
-                    builder2.OpenElement(++seq, "meta");
-                    builder2.AddAttribute(++seq, "name", "twitter:site");
-                    builder2.AddAttribute(++seq, "content", TwitterUserName);
-                    builder2.CloseElement();
+                    AddMeta(builder2, 9, "twitter:site", null, TwitterUserName);
                 }
 
-                // Url is required, so canonicalUrl is set by this point and the canonical link is
-                // written.
+                // Url is required at first, so the canonical link is missing only after an update
+                // that leaves Url empty.
                 if (!string.IsNullOrEmpty(canonicalUrl))
                 {
-                    builder2.OpenElement(++seq, "link");
-                    builder2.AddAttribute(++seq, "rel", "canonical");
-                    builder2.AddAttribute(++seq, "href", canonicalUrl);
+                    builder2.OpenElement(10, "link");
+                    builder2.AddAttribute(11, "rel", "canonical");
+                    builder2.AddAttribute(12, "href", canonicalUrl);
                     builder2.CloseElement();
                 }
 
@@ -200,5 +175,21 @@
             builder.CloseComponent();
 
         }
+
+        /// <summary>
+        /// Writes one meta element. The builder leaves out attributes whose value is null, so a tag
+        /// can carry a name, a property or both. The region keeps the inner sequence numbers apart
+        /// from those of the other tags.
+        /// </summary>
+        private static void AddMeta(RenderTreeBuilder builder, int sequence, string name, string property, string content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "meta");
+            builder.AddAttribute(1, "name", name);
+            builder.AddAttribute(2, "property", property);
+            builder.AddAttribute(3, "content", content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
